ISignature works in one direction only. Managed code can read a signature that lives in Java, but a C# class implementing ISignature has no entry points here for Java to call, so Java code that asks such an object for its name, modifiers, declaring type or text forms cannot be answered through this binding. Make every member of the interface callable from Java on a managed implementation, using the binding's usual handler naming so the runtime can find the entry points. Reading Java-side signatures from C# must behave exactly as it does today.

The invoker deals with one direction of traffic. Each member, from DeclaringType through ToString, carries a Register attribute with a Java name and a JNI signature, and the bodies resolve that name on the Java object, as the __id in ToLongString shows. That suits a signature created in Java and read from C#. Nothing beside these members accepts a call arriving from Java, and the third Register argument, where a connector would go, is an empty string on every one of them.

The gap matters when a C# class implements ISignature and is handed to Java. The Java peer of that class needs a native function for getName, getModifiers and the rest. In this style of binding the runtime gets each function by calling a static method with a conventional name, such as GetGetNameHandler, which returns a delegate. The interface declaration probably names those handlers on this invoker, as interface bindings normally do. That still has to be checked against ISignature, because without matching connectors the new methods sit idle.

Take a managed signature whose Name is "parse" and whose Modifiers is 9, the Java value for public static. Today, when Java calls getName on it, there is no callback in this class to connect, so "parse" never reaches Java by this route. Probably the failure appears even earlier, when the runtime registers the type's native methods and cannot find a handler. With the callbacks in place, n_GetName finds the managed object, reads "parse" and returns a reference to a new Java string, and n_GetModifiers returns 9 as a plain int.

I give each member the same three pieces: a cached delegate field, a handler that fills it on first request, and a native-facing static method. The names follow the convention exactly, with cb_ and the Java name for the field, Get…Handler for the lookup and n_ for the callback. They are not free choices, because the handler is located by its text. A getter therefore gets the doubled form, GetGetNameHandler, while a method such as toLongString gets GetToLongStringHandler.

The alternative the lines themselves suggest is to fill in the empty connector strings on the invoker's own Register attributes. I leave those alone. The invoker wraps objects that already live in Java and is not the type that Java calls back into; a managed implementation is a different class, and its connectors come from the interface. Changing the attributes here would add risk to the working direction without helping the missing one.

The delegates need a type. Func<IntPtr, IntPtr, IntPtr> would be shorter, but generic delegates are not reliably convertible to native function pointers on every runtime. Two small private delegate types avoid the question: JniObjectGetter returns an IntPtr for object results, and JniInt32Getter returns an int for the modifiers. The generated binding may already have equivalent helper delegates elsewhere, but their names depend on the generator version, so I do not want this class to rely on them. Both types take the two values JNI passes to any instance method without arguments: the environment and the receiver.

Each delegate goes through JNINativeWrapper.CreateDelegate instead of being returned bare. A managed implementation is free to throw, and an exception must not unwind straight through a native frame. The wrapper is the library's own place for handling that, so I use it uniformly and do not write a catch block into seven methods. Keeping the result in a static field also matters for lifetime: the function pointer given to Java is only good while its delegate is alive.

Reference ownership runs opposite to the existing direction. The receiver belongs to the Java caller, so the callbacks look it up with JniHandleOwnership.DoNotTransfer; releasing it would take away a reference we do not own. Results go back as local references, made by JNIEnv.NewString for strings and JNIEnv.ToLocalJniHandle for the declaring class. Java receives the reference as the return value, so nothing should delete it on our side.

Null results need no special branch. A managed signature may well have no declaring type, and both conversion helpers turn a null into a zero handle, which Java sees as null. An implementation returning null for DeclaringType or Name therefore shows up in Java as a null Class or String. Whether Java callers tolerate that is their concern, but the binding should report what the implementation says and not invent a substitute.

The toString callback deserves separate thought, since every Java object already has that method. I include it because the member is registered here under its own JNI name like the others, and a connector for it would otherwise have nowhere to lead. The callback reads ToString on the managed object, so a class that supplies its own text has that text returned to Java. There is no loop back into the invoker's ToString for such a class, because the receiver is the managed implementation itself.

Two threads could ask for the same handler at once and each build a delegate. The one that loses the race could still be held only by its caller, which is the same pattern bindings of this kind ordinarily use, and the runtime keeps the delegates it registers. I see no reason to add a lock for it. The existing members keep their signatures and attributes, so managed callers reading a Java signature notice nothing.

A test should define a C# class implementing ISignature, pass it to Java, and call all seven methods through the Java interface. It should pin "parse" for the name, 9 for the modifiers, distinct texts for the long, short and plain forms so a crossed handler is caught, and both a real class and null for the declaring type. A second test should have one getter throw and confirm that the failure reaches the Java caller as an exception, with the process still running. Reading a signature created in Java belongs alongside, to hold the old direction steady.

@@ -50,6 +50,26 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		// Shapes of the native callbacks below: the JNI environment and the receiver come in, and
+		// a local reference or an int goes back. They are not generic, because generic delegates
+		// cannot be relied on as native function pointers.
+		delegate IntPtr JniObjectGetter (IntPtr jnienv, IntPtr native__this);
+		delegate int JniInt32Getter (IntPtr jnienv, IntPtr native__this);
+
+		// Each Get...Handler is found by name when a managed class implementing ISignature is
+		// registered with Java; the n_ method it returns is what Java then calls. The receiver
+		// belongs to the Java caller, so it is never released here.
+		static Delegate cb_getDeclaringType;
+		static Delegate GetGetDeclaringTypeHandler ()
+		{
+			return cb_getDeclaringType ?? (cb_getDeclaringType = JNINativeWrapper.CreateDelegate ((JniObjectGetter) n_GetDeclaringType));
+		}
+
+		static IntPtr n_GetDeclaringType (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.ToLocalJniHandle (global::Java.Lang.Object.GetObject<ISignature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).DeclaringType);
+		}
+
 		public unsafe global::Java.Lang.Class DeclaringType {
 			[Register ("getDeclaringType", "()Ljava/lang/Class;", "")]
 			get {
@@ -71,6 +91,17 @@
 			}
 		}
 
+		static Delegate cb_getDeclaringTypeName;
+		static Delegate GetGetDeclaringTypeNameHandler ()
+		{
+			return cb_getDeclaringTypeName ?? (cb_getDeclaringTypeName = JNINativeWrapper.CreateDelegate ((JniObjectGetter) n_GetDeclaringTypeName));
+		}
+
+		static IntPtr n_GetDeclaringTypeName (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (global::Java.Lang.Object.GetObject<ISignature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).DeclaringTypeName);
+		}
+
 		public unsafe string DeclaringTypeName {
 			[Register ("getDeclaringTypeName", "()Ljava/lang/String;", "")]
 			get {
@@ -86,6 +117,17 @@
 			}
 		}
 
+		static Delegate cb_getModifiers;
+		static Delegate GetGetModifiersHandler ()
+		{
+			return cb_getModifiers ?? (cb_getModifiers = JNINativeWrapper.CreateDelegate ((JniInt32Getter) n_GetModifiers));
+		}
+
+		static int n_GetModifiers (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<ISignature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Modifiers;
+		}
+
 		public unsafe int Modifiers {
 			[Register ("getModifiers", "()I", "")]
 			get {
@@ -101,6 +143,17 @@
 			}
 		}
 
+		static Delegate cb_getName;
+		static Delegate GetGetNameHandler ()
+		{
+			return cb_getName ?? (cb_getName = JNINativeWrapper.CreateDelegate ((JniObjectGetter) n_GetName));
+		}
+
+		static IntPtr n_GetName (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (global::Java.Lang.Object.GetObject<ISignature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Name);
+		}
+
 		public unsafe string Name {
 			[Register ("getName", "()Ljava/lang/String;", "")]
 			get {
@@ -112,6 +165,17 @@
 				} finally {
 				}
 			}
+		}
+
+		static Delegate cb_toLongString;
+		static Delegate GetToLongStringHandler ()
+		{
+			return cb_toLongString ?? (cb_toLongString = JNINativeWrapper.CreateDelegate ((JniObjectGetter) n_ToLongString));
+		}
+
+		static IntPtr n_ToLongString (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (global::Java.Lang.Object.GetObject<ISignature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).ToLongString ());
 		}
 
 		[Register ("toLongString", "()Ljava/lang/String;", "")]
@@ -128,6 +192,17 @@
 			}
 		}
 
+		static Delegate cb_toShortString;
+		static Delegate GetToShortStringHandler ()
+		{
+			return cb_toShortString ?? (cb_toShortString = JNINativeWrapper.CreateDelegate ((JniObjectGetter) n_ToShortString));
+		}
+
+		static IntPtr n_ToShortString (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (global::Java.Lang.Object.GetObject<ISignature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).ToShortString ());
+		}
+
 		[Register ("toShortString", "()Ljava/lang/String;", "")]
 		public unsafe string ToShortString ()
 		{
@@ -138,6 +213,17 @@
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
+		}
+
+		static Delegate cb_toString;
+		static Delegate GetToStringHandler ()
+		{
+			return cb_toString ?? (cb_toString = JNINativeWrapper.CreateDelegate ((JniObjectGetter) n_ToString));
+		}
+
+		static IntPtr n_ToString (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (global::Java.Lang.Object.GetObject<ISignature> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).ToString ());
 		}
 
 		[Register ("toString", "()Ljava/lang/String;", "")]
